The three list properties on the user profile model treat the lists they are given differently. Depts and Roles keep the caller's own list, so assigning null later empties it, and two profiles can share one list. Assigning PhoneEx a list that was read from it earlier loses the entries.

All three should behave alike. Assigning takes the entries as they are at that moment, never empties or ties itself to the caller's list, and leaves lists read earlier untouched. Null still gives an empty list. Later changes to a list passed in should no longer show in the profile.

The model has three list properties and two ownership rules. PhoneEx copies incoming items into a list it creates itself and reuses that list from then on. Depts and Roles store whatever list they are handed, by reference, and on null they call Clear on the list they currently hold. Each rule has a failure of its own, and someone filling in a profile has to remember which property follows which.

The worst case is null on Depts or Roles. The setter means to say that there are no departments, but the list it clears may belong to the caller. Say a caller builds a list with the two entries 10/Sales and 20/Stores, assigns it to Depts, and later assigns null to Depts. Under the present lines listDept is the caller's list, so Clear runs on it and the caller's variable now has a Count of 0. Nothing at the call site hints at that. With a copy stored instead, Depts reads as empty and the caller's list still holds both entries.

Sharing between two profiles follows from the same cause. If a second profile gets its Roles from the first one's Roles, both hold the same List instance. Adding a role through one shows up in the other, and assigning null to one empties both. Neither object has done anything wrong by its own rule; the rule itself lets them become entangled.

PhoneEx looks safer because it copies, but it copies into a list it has already handed out. The getter returns listMPhoneEx itself, and the setter clears that same instance before it reads value. If value is the held list, Clear has already thrown the entries away by the time AddRange runs, so assigning the property to itself leaves it empty.

That matters most when an old value is kept and put back. Take a profile whose PhoneEx has two entries. A caller reads it into a variable, assigns a list with one entry, then assigns the variable back. Today the variable is the held list, so after the middle step it contains the one new entry, and the last step clears it and adds nothing: the count ends at 0. If every assignment stores a new list, the variable keeps its two entries through the middle step, and the last step copies them back, giving 2.

Keeping the old value and restoring it is how the rest of the program already treats this model. The personal info page holds on to the old QQ, email and user name and writes them back to the profile. It does so with strings, where it is safe. I want the list properties to survive the same habit, because it is the obvious next thing to write when a list becomes editable.

So the rule I settle on is that every assignment replaces the stored list with a fresh one holding the same items, and null replaces it with a fresh empty one. The model never holds a list that a caller passed in, and it never clears a list at all. Self-assignment needs no special case, since the copy is complete before the field changes.

The closest alternative is to extend the current PhoneEx approach to Depts and Roles: one permanent list per property, cleared and refilled on each assignment, with a reference check for self-assignment. That would protect the caller's list, but it would break the restore sequence for Depts and Roles, where it works today as long as the step in between is not null. A list read earlier would change under its reader. Replacing the list avoids both problems with less code.

Another option is to keep adopting by reference and only swap Clear for a new empty list. That fixes the null case and nothing else: two profiles could still share one list, and the properties would still follow different rules. Since the three setters need the same few steps, I put them in one private generic method, which also keeps them from drifting apart again. The item types differ, UserMobilePhoneExVisibleViewModel and two forms of KeyValueModel, so it has to be generic, and it can be static because it touches no state.

Two things change for callers, and both are intended. Code that assigns a list to Depts or Roles and then keeps adding to its own variable will no longer see those additions in the profile; it has to finish the list first or add through the property. Code that holds a list read from PhoneEx will no longer see it follow a later assignment, nor will a null assigned to Depts or Roles empty a list read from them before. Adding through the getter still works, because the getter keeps returning the stored list itself.

Reading code should not notice anything. The personal info page checks Depts for null and loops over Depts and Roles, and it still gets a non-null list with the same entries in the same order. The profile also arrives as the result of a company user info call, so a deserializer is involved. It probably either fills the list that the getter returns or builds a complete list and then assigns it, and both work with copying. Assigning an empty list first and filling it afterwards would not, so that is worth confirming for the serializer in use.

The lazy creation in PhoneEx can go at the same time. The other two fields already start with an empty list from their initializer, and giving listMPhoneEx the same start makes both null checks pointless. PhoneEx still never returns null, including when deserialization leaves it alone. The cost is one small empty list per profile even if nobody reads the phones, which I accept for having one pattern. Each assignment also allocates a list now, and for one user's departments, roles and phones that is negligible.

The copy is shallow on purpose. The new list holds the same item objects, so changing a property on one entry is still visible wherever that entry is referenced. That is already how PhoneEx behaves, and cloning entries would need knowledge of the item types that this class has no reason to have. The comments have to say this plainly, and several present ones become false: the header's account of differing ownership, the note that listMPhoneEx starts null, and the remarks in the setters about storing by reference and clearing.

Tests should pin the rule once per property. Assign a list, assign null, and check that the property is empty but not null while the original list keeps its count. Assign a list, add to the original, and check that the property does not grow. Read a list, assign another, put the first back, and expect the first contents. Assign a property to itself and expect the same entries in the same order. One more check should confirm that the copied entries are the same object references, so that nobody turns this into a deep copy by accident.

@@ -1,8 +1,10 @@
 /*
  * The detailed profile of one user in a company. Most strings default to "" rather than null,
- * though UserCode and WeChat are left null. The three list properties differ in ownership. PhoneEx
- * copies incoming items into its own lazily created list. Depts and Roles adopt the caller's list
- * by reference when it is not null, and clear whatever list they hold when null is assigned.
+ * though UserCode and WeChat are left null. The three list properties share one ownership rule.
+ * Each assignment stores a new list that holds the same item objects, and null stores a new empty
+ * list. The model never keeps or clears a list that a caller passed in, and a list read from a
+ * property earlier keeps its contents when that property is assigned again. The getters return the
+ * stored list itself, so items can still be added through them.
  */
 using TORNERIA.EntityModel.Common;
 using System.Collections.Generic;
@@ -84,35 +86,24 @@
         /// </summary>
         public List<UserMobilePhoneExVisibleViewModel> PhoneEx
         {
-            // The getter creates the list on first access, so it never returns null, even after
+            // The field always holds a list, so the getter never returns null, even after
             // deserialization skips this property.
             get
             {
-                if(listMPhoneEx == null)
-                {
-                    listMPhoneEx = new List<UserMobilePhoneExVisibleViewModel>();
-                }
                 return listMPhoneEx;
             }
             set
             {
-                // The setter also creates the list if needed, then copies the items in. Assigning
-                // null yields an empty list, and the caller's list is never kept.
-                if (listMPhoneEx == null)
-                {
-                    listMPhoneEx = new List<UserMobilePhoneExVisibleViewModel>();
-                }
-                listMPhoneEx.Clear();
-                if (value != null)
-                {
-                    listMPhoneEx.AddRange(value);
-                }
+                // The held list is replaced, not refilled. A list read from here earlier keeps its
+                // items and can be assigned back later. Assigning null yields an empty list.
+                listMPhoneEx = CopyItems(value);
             }
         }
         /// <summary>
-        /// Starts null and is filled lazily by either accessor of PhoneEx.
+        /// Starts as an empty list and is replaced as a whole by the setter of PhoneEx. It is
+        /// never null and never a list that a caller passed in.
         /// </summary>
-        private List<UserMobilePhoneExVisibleViewModel> listMPhoneEx;
+        private List<UserMobilePhoneExVisibleViewModel> listMPhoneEx = new List<UserMobilePhoneExVisibleViewModel>();
         /// <summary>
         /// 部门
         /// </summary>
@@ -124,22 +115,15 @@
             }
             set
             {
-                // A non-null value is stored by reference, so later changes to the caller's list
-                // show here as well.
-                if (value != null)
-                {
-                    listDept = value;
-                }
-                else
-                {
-                    // Null clears the list currently held, which may be one a caller assigned
-                    // earlier. Depts stays non-null.
-                    listDept.Clear();
-                }
+                // The items are copied, so later changes to the caller's list do not show here.
+                // Null stores a new empty list and leaves the previous one as it was, so Depts
+                // stays non-null.
+                listDept = CopyItems(value);
             }
         }
         /// <summary>
-        /// The initial empty list keeps Depts non-null until a caller replaces it.
+        /// The initial empty list keeps Depts non-null before the first assignment. After that the
+        /// field holds the copy made by the setter, never the caller's own list.
         /// </summary>
         private List<KeyValueModel<string, string>> listDept = new List<KeyValueModel<string, string>>();
         /// <summary>
@@ -153,19 +137,31 @@
             }
             set
             {
-                // Roles follows the same rule as Depts: a non-null value is kept by reference.
-                if (value != null)
-                {
-                    listRole = value;
-                }
-                else
-                {
-                    // Null clears the held list rather than storing null, so Roles never returns
-                    // null.
-                    listRole.Clear();
-                }
+                // Roles follows the same rule as Depts: the items are copied into a new list, and
+                // null stores an empty one, so Roles never returns null.
+                listRole = CopyItems(value);
             }
         }
+        /// <summary>
+        /// The initial empty list keeps Roles non-null before the first assignment. After that the
+        /// field holds the copy made by the setter, never the caller's own list.
+        /// </summary>
         private List<KeyValueModel<int, string>> listRole = new List<KeyValueModel<int, string>>();
+        /// <summary>
+        /// Builds the list that a list property stores when it is assigned. The copy is shallow:
+        /// the list is new, but it holds the same item objects in the same order.
+        /// </summary>
+        /// <param name="items">The assigned list, which is only read. It may be null.</param>
+        /// <returns>A new list, empty when items is null.</returns>
+        private static List<T> CopyItems<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            // The copy is complete before the caller's field changes, so assigning a property to
+            // itself keeps its items.
+            return new List<T>(items);
+        }
     }
 }
